A docking tab whose header is empty or not plain text is announced with only the generic fallback name, even when the docking window inside has a proper accessible name. Such tabs should be announced by their window's name, unless the tab has its own name or label.

GetNameCore has just two sources today: a header that is a non-empty string, and whatever base.GetNameCore returns. A header built from a control, such as an icon beside a text block, fails the string test and goes straight to the base name. The base knows nothing special about docking windows, so what it gives is probably a generic text derived from the tab's content. The class summary says the contained window's peer is already consulted for the automation Id, so the better name is within reach and simply not asked for.

I put the window's name between the header and the base. Digging text out of the header control would be the other route, but that means guessing at arbitrary visual content, while the window's peer has a name meant for this purpose. The string header stays first, so tabs with a text header keep their name.

A name or label set on the tab item itself has to outrank the window's name, because somebody chose it deliberately for that tab. The base already deals with those, so when AutomationProperties.GetName gives non-blank text or GetLabeledBy gives a peer, I skip the window and let the base answer. Content that is not a docking window should give no peer, and a peer with an empty name fails the length test; both end at the base as before. It still has to be checked that the window's peer never takes its own name from the tab, since that would loop.

With the header "Output", the result is "Output" before and after. With a panel as header, no name on the tab and a window peer reporting "Output", the present lines return the base name and the new ones return "Output". If that tab also carries the automation name "Build log", the base still decides. A test should pin down these three cases, plus an empty string header, which behaves like the panel. The class summary mentions only the Id, so it needs to cover the name too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Explicit automation peer for <see cref="DockingWindowContainerTabItem"/>, which uses the peer of the
-/// contained <see cref="DockingWindow"/> to build its automation Id.
+/// contained <see cref="DockingWindow"/> to build its automation Id and, when the header is not text,
+/// to supply its accessible name.
 /// </summary>
 public class DockingWindowContainerTabItemAutomationPeer : ContentControlAutomationPeer
 {
@@ -88,15 +89,23 @@
 
 	/// <summary>
 	/// Gets the accessible name for the tab item. Uses the item header text when it is a non-empty
-	/// string; otherwise falls back to <see cref="ContentControlAutomationPeer.GetNameCore"/>.
+	/// string, then a name or label set on the tab item itself, then the name reported by the
+	/// <see cref="DockingWindow"/>'s own peer; otherwise falls back to
+	/// <see cref="ContentControlAutomationPeer.GetNameCore"/>.
 	/// </summary>
 	/// <returns>The name string.</returns>
 	protected override string? GetNameCore()
 	{
 		// An empty header, or a header that is not a string, such as a control, falls through to
-		// the base name.
+		// the names below.
 		if (_owner.Header is string header && header.Length > 0)
 			return header;
+		// A name or label set on the tab item itself outranks the name of the window it holds. The
+		// base resolves both, so the window is only asked when neither is present.
+		var hasOwnName = !string.IsNullOrWhiteSpace(AutomationProperties.GetName(_owner))
+			|| GetLabeledBy() is not null;
+		if (!hasOwnName && GetPeerForContent()?.GetName() is { Length: > 0 } windowName)
+			return windowName;
 		return base.GetNameCore();
 	}
 
